Loading saved tutorial progress while a tutorial is already running leaves the old session's tutorial in place. If the save has no active tutorial, the service still reports the old one as active and tells nobody otherwise. If the save has no record of the running tutorial, that tutorial can be picked as the resumed one. Several tutorials can also end up flagged active together. After a load, the active tutorial should come from the save alone, with at most one active. Listeners should hear when the running tutorial is gone, and a load that neither stops nor resumes anything should stay silent.

Load walks the stored records, calls Initialize with the stored flag and step index on every tutorial it can match, and then hands over to ResumeActiveTutorial. That method looks for the first tutorial whose Active flag is set, assigns it to ActiveTutorial, raises OnActiveTutorialChanged and returns. If the loop finds nothing, it simply ends. Nothing in either method aborts or clears an ActiveTutorial that was set before the load began, and that is the cause of the problem.

On a first load at startup this does no harm, because ActiveTutorial is still null. It matters once the service has been used. ModelInstaller binds TutorialsService with AsSingle, so one instance serves its container and carries its state from one load to the next. A player who loads a save in the middle of a tutorial brings the old session's state into the restored one.

Take two tutorials, A and B, defined in that order, with A running and a save that records both as inactive. Under the present lines A gets Initialize(false, ...), B likewise, the loop finds no active flag, and ActiveTutorial still refers to A. No event is raised, so a view that shows A probably keeps showing it, and calls to the service still act on a tutorial the save says is not running. With the new lines A is aborted and the reference cleared before the records are applied, the search finds nothing, ActiveTutorial stays null, and the change event fires once with null.

The second case is worse. Again A is running, but the save was written before A was defined, so it holds only a record for B, flagged active. Today no record reaches A, so its Active flag stays set. The loop meets A first, resumes it and returns, and B stays flagged active beside it. A later Save writes every tutorial, so both flags probably end up in the repository. With the new lines A is aborted first, B is the only active tutorial after the records are applied, and the event reports B.

The right remedy is to end the running tutorial before restoring anything, in the way Start already ends a predecessor. Start calls Abort on the active tutorial and then puts a new one in its place. I move that step into AbortActiveTutorial, which also clears the reference and returns whether something was running. Start ignores the result, because it assigns the new tutorial straight afterwards and raises its event as before. Load keeps the result, since it is the only trace left of the tutorial that has just been dropped.

I considered only setting ActiveTutorial to null when the search comes up empty. That cures the first example but not the second, where the stale flag on A wins the search. I also considered resetting every tutorial to inactive at step zero before applying the records. That would assume that zero is the index of an untouched tutorial, and these lines do not establish that. It does mean that an idle tutorial with no record keeps whatever step index it had, which I accept because it cannot be resumed without its flag.

Saves with two active flags can already exist, given the second example, so ResumeActiveTutorial also has to settle on one. The first in definition order still wins, as it does today, and any later one is aborted. Abort is the operation Start relies on to stop a tutorial, and I expect it to clear the Active flag. That still has to be checked in Tutorial, because both the stale-flag case and the surplus case depend on it.

The event needs care. I raise it after the loop, once the choice is final and the surplus tutorials are stopped, so a listener that calls Start from its handler does not do so in the middle of the iteration. It fires with the resumed tutorial when there is one, and with null only when a tutorial was running and none replaces it. A load with nothing running and nothing to resume stays silent, as now. AbortActiveTutorial raises nothing itself, so a load that swaps one tutorial for another produces a single announcement and no null in between.

Listeners therefore have to cope with null after a load. They probably do already, since a finished tutorial also leaves nothing active, but each handler is worth a check. I state this at the event declaration, and the header and the summary on ResumeActiveTutorial have to follow the new behaviour too, because the latter now says that no event is raised whenever nothing is active.

Tests should pin down both examples: ActiveTutorial is null and the event arrives once with null in the first, and B is active with A stopped in the second. A third should load two active records and expect only the first to remain active. A fourth should load inactive records with nothing running and expect no event. A last one should reload a save in which the running tutorial is itself active, and expect it back at the stored step with a single event.

@@ -2,8 +2,9 @@
  * Owns one runtime tutorial for each injected definition, tracks which tutorial is active, and
  * saves and loads their progress. Initialize must run before Load, because Load matches stored
  * records only against tutorials built there. Start, Continue and Finish move the single active
- * tutorial along and raise the change and finish events. Save writes every tutorial; Load restores
- * state and then re-selects the active one.
+ * tutorial along and raise the change and finish events. Save writes every tutorial; Load stops
+ * whatever is running, restores state and then re-selects the active one, so the tutorial that was
+ * active before the load does not leak into the restored session.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -25,6 +26,11 @@
 		private readonly IDictionary<TutorialId, ITutorial> _tutorialsById = new Dictionary<TutorialId, ITutorial>();
 		private readonly IList<ITutorial> _tutorials = new List<ITutorial>();
 
+		/// <summary>
+		/// Receives the new active tutorial, or null when the previous one is gone and nothing takes
+		/// its place. The latter also happens when a load stops the running tutorial and the save
+		/// has no active one.
+		/// </summary>
 		public event ActiveTutorialChangedHandler OnActiveTutorialChanged;
 		public event ActiveTutorialFinishedHandler OnActiveTutorialFinished;
 		public ITutorial ActiveTutorial { get; private set; }
@@ -57,23 +63,48 @@
 		/// </summary>
 		public void Start(TutorialId id) {
 			var tutorial = _tutorialsById[id];
-			ActiveTutorial?.Abort();
+			AbortActiveTutorial();
 			ActiveTutorial = tutorial;
 			ActiveTutorial.Start();
 			OnActiveTutorialChanged?.Invoke(ActiveTutorial);
 		}
 
 		/// <summary>
-		/// Picks the first tutorial flagged active, in definition order. If none is active, the
-		/// event is not raised.
+		/// Stops the running tutorial, if there is one, and clears the reference to it. Raises no
+		/// event, so callers announce the resulting state themselves. Returns whether a tutorial
+		/// was running.
 		/// </summary>
-		private void ResumeActiveTutorial() {
+		private bool AbortActiveTutorial() {
+			if (ActiveTutorial == null) {
+				return false;
+			}
+			ActiveTutorial.Abort();
+			ActiveTutorial = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the first tutorial flagged active, in definition order, and aborts any others that
+		/// are flagged too. If none is active, the event is raised with null when a tutorial was
+		/// running before, and not at all otherwise.
+		/// </summary>
+		private void ResumeActiveTutorial(bool wasRunning) {
+			ITutorial resumedTutorial = null;
 			foreach (var tutorial in _tutorials) {
-				if (tutorial.Active) {
-					ActiveTutorial = tutorial;
-					OnActiveTutorialChanged?.Invoke(ActiveTutorial);
-					return;
+				if (!tutorial.Active) {
+					continue;
 				}
+				if (resumedTutorial == null) {
+					resumedTutorial = tutorial;
+				} else {
+					tutorial.Abort();
+				}
+			}
+
+			// Raised only after the loop, so listeners never see a half-settled selection.
+			ActiveTutorial = resumedTutorial;
+			if (resumedTutorial != null || wasRunning) {
+				OnActiveTutorialChanged?.Invoke(ActiveTutorial);
 			}
 		}
 
@@ -106,6 +137,9 @@
 		}
 
 		public void Load() {
+			// The running tutorial may have no stored record, in which case nothing below would
+			// reset it. It is stopped before the records are applied, so they have the last word.
+			var wasRunning = AbortActiveTutorial();
 			_repository.FindAll().ForEach(dto => {
 				ITutorial tutorial;
 				// Stored records whose id matches no current definition are skipped.
@@ -113,7 +147,7 @@
 					tutorial.Initialize(dto.Active, dto.CurrentStepIndex);
 				}
 			});
-			ResumeActiveTutorial();
+			ResumeActiveTutorial(wasRunning);
 		}
 	}
 }
